Arrow shapes in the viewer paint their border centred on the outline, and that outline reaches the very edge of the component's area. Half of the border therefore falls outside, and more than half at the tip and head corners, so a thick border can run over neighbouring components. Please add an option to draw the arrow with its whole border inside the area, keeping the sharp corners and the slope of the head. It should work for all four directions, and a border too thick for the head should be thinned to fit. The option stays off by default, so existing reports look the same.

Draw starts from a rect at the origin with the full Width and Height of the visual, and takes the shaft inset and head length as fractions of that rect. The Path then gets StrokeThickness straight from shape.Size. A stroke is centred on its geometry, so any edge of the arrow that sits on the border of rect has half of its pen outside the visual. Nothing in the sizing allows for that today.

The overshoot is worse at the corners. Path leaves its line join at the default, which is a miter, so a sharp corner pushes the pen out further than half its thickness. For an arrow the tip and the two outer head corners all touch the edge of the area. The shape's most prominent points are the ones that spill most.

Take an Up arrow of 100 by 200 with ArrowWidth 0.25, ArrowHeight 0 and Size 10. Today offset is 25 and arrowHeight is min(50, 100) = 50, inside a rect of (0, 0, 100, 200). The shaft base lies on y 200, so its border reaches y 205. The tip sits at (50, 0) with a right angle, so its miter reaches about y -7.07. The head corners stick out about 12.07 on each side.

The simplest remedy is to shrink rect by half the border on every side. That cures the flat shaft base but not the corners: the tip would still stick out by about 2.07 in this example and the head corners by about 7.07. Rounding the joins would contain them, but it would blunt the arrow's point, and a sharp tip is what people expect from this shape. So I want the inset to be computed from the head's own angles.

The geometry is friendly. If halfHead is half the head's base and side is the length of its slanted edge, then for a half border b the tip needs b * side / halfHead along the axis, and each head corner needs b * (halfHead + side) / arrowHeight across it. The head base and the shaft end need only b. Moving the edges in by these amounts gives a smaller head with the same slope, whose mitered border ends where the plain outline ends today.

I can express all of this by changing rect, offset and arrowHeight before a layout is chosen, rather than touching the points of each direction. FitBorder does that: it narrows rect by the corner inset on both sides of the cross axis, and by the tip and base insets along the main axis. The layouts should then follow on their own, provided they read positions only from those three values, which is worth confirming for each direction. This keeps the trigonometry in one place instead of four.

In the example, b is 5, the tip inset is about 7.07 and the corner inset about 12.07. The new rect is roughly (12.07, 7.07, 75.86, 187.93), offset becomes about 17.93 and arrowHeight about 37.93. The centre line of the shaft then runs from x 30 to x 70 and ends at y 195, and the tip sits at y 7.07. With the border around it, the shaft covers 25 to 75, the base ends at 200 and the tip at 0.

Direction matters only for which end gets the tip inset. Up and Left have the tip at the start of their axis, so they begin at tipInset, while Down and Right begin at baseInset. Draw compares against Up and Down to choose its axis, and I use the same test. Any value that is not one of the named three gets the Right treatment, which is also what a plain fall-through to Right needs.

A very thick border needs an answer too. The largest circle that fits in the head has radius halfHead * arrowHeight / (halfHead + side), and a border of that thickness already covers the whole head, leaving no fill. Anything thicker can add nothing inside the area, so I limit the border to that value and hand it back for StrokeThickness. For the example the limit is about 20.71, so Size 30 is drawn at 20.71 as a solid head. The limit also means the inner head never shrinks below half its size, so it cannot turn inside out.

The shaft has two awkward cases. When ArrowWidth is 0 the shaft is as wide as the head, and an inset of only b would put the shaft outside the moved head corner, so offset + baseInset is raised to cornerInset and the shaft starts level with the corner. When ArrowWidth is 0.5 the shaft has no width, and adding b would cross its two edges, so the sum is held at halfHead. There the border runs down the centre line, wider than the bare shaft but still inside the area.

Empty or odd sizes must not produce NaN. If halfHead, arrowHeight or the border is zero or below, FitBorder returns the border as it came and leaves the other values alone, so the arrow is drawn as it is now. An ArrowHeight above 1 asks for a head longer than the shape, and there the arrow still leaves the area as it does today. The option makes room for the border and does not reinterpret the proportions, and I prefer to say so in the comment on the property.

I make this a property, KeepBorderInside, that is false unless set. Turning it on for everyone would shrink every arrow slightly and change how saved reports look. The shape visual creates the drawing with its parameterless constructor and calls Draw(this, comp), which keeps compiling. With the property false, rect, offset and arrowHeight are untouched and borderSize is just shape.Size, so it gets the same picture.

One limit is worth stating beside the property: the inset goes by Size alone. The pen style is applied to the finished path by a helper, and a style that draws no line probably exists, in which case room would be left for a border nobody sees. I would rather leave that choice to the caller than have this class interpret pen styles. The header comment also has to change, because the thickness no longer always comes unmodified from the StiShape, and so does the note that X and Y are 0.

Tests should pin the off state first: StrokeThickness equal to Size, and the example's figure starting at (25, 200). With the option on, the same arrow should start at (30, 195), and widening the geometry by its pen should stay within 0 to 100 and 0 to 200 up to rounding. I would repeat the bounds check for Down, Left and Right, then cover ArrowWidth 0 and 0.5, Size 30 giving about 20.71, and a visual of zero width drawing without NaN in its points.

@@ -3,7 +3,9 @@
  * a filled, stroked Avalonia Path. Draw reads the direction and proportions from the shape's
  * StiArrowShapeType and works out a shaft inset and a head length in the visual's own coordinates.
  * It then picks one of four point layouts and joins the points with straight segments from p1.
- * Fill, border colour, stroke thickness and pen style all come from the StiShape.
+ * Fill, border colour, stroke thickness and pen style all come from the StiShape. When
+ * KeepBorderInside is set, the outline is first drawn in so that the whole border stays within the
+ * visual, and a border too thick for the arrow head is thinned to fit.
  */
 using System;
 using Avalonia;
@@ -18,13 +20,24 @@
 {
 	internal sealed class StiArrowShapeTypeDrawing : StiShapeTypeDrawing
 	{
+		#region Properties
+		// A stroke is centred on its outline, so by default half of the border, and more than half
+		// at the sharp corners, falls outside the visual. Set this to true to draw the outline in
+		// far enough for the border to end where the plain outline would.
+		// The room left depends on the shape's Size only, whatever its pen style. The proportions
+		// are used as they are, so an ArrowHeight above 1 still reaches outside the visual.
+		public bool KeepBorderInside { get; set; }
+		#endregion
+
 		#region Methods.override
 		public override void Draw(StiShapeVisual visual, StiShape shape)
 		{
 			var shapeType = (StiArrowShapeType)shape.ShapeType;
-			// Uses local coordinates with the origin at the visual's top-left, so X and Y are 0
-			// and the path matches the visual's size.
+			// Uses local coordinates with the origin at the visual's top-left, so X and Y start at 0
+			// and the path matches the visual's size. FitBorder may shrink the rectangle later to
+			// make room for the border.
 			var rect = new Rect(0d, 0d, visual.Width, visual.Height);
+			double borderSize = shape.Size;
 			double offset;
 			double arrowHeight;
 			Point p1;
@@ -49,6 +62,9 @@
 					arrowHeight = Math.Min(rect.Width / 2, rect.Height / 2);
 				else
 					arrowHeight = rect.Height * shapeType.ArrowHeight;
+
+				if (KeepBorderInside)
+					borderSize = FitBorder(shapeType.Direction, borderSize, ref rect, ref offset, ref arrowHeight);
 
 				if (shapeType.Direction == StiShapeDirection.Up)
 				{
@@ -85,6 +101,9 @@
 				else
 					arrowHeight = rect.Width * shapeType.ArrowHeight;
 
+				if (KeepBorderInside)
+					borderSize = FitBorder(shapeType.Direction, borderSize, ref rect, ref offset, ref arrowHeight);
+
 				if (shapeType.Direction == StiShapeDirection.Left)
 				{
 					p1 = new Point(rect.X + rect.Width, rect.Y + offset);
@@ -131,7 +150,7 @@
                 Height = visual.Height,
                 Fill = StiBrushHelper.ToBrush(shape.Brush),
                 Stroke = StiColorHelper.ToBrush(shape.BorderColor),
-                StrokeThickness = shape.Size,
+                StrokeThickness = borderSize,
                 Data = pathGeometry
             };
 
@@ -141,5 +160,52 @@
             visual.Children.Add(path);
 		}
 		#endregion
+
+		#region Methods
+		// Moves the outline inwards so that its mitered border ends where the plain outline would.
+		// Changes the rectangle, the shaft inset and the head length together, which keeps the slope
+		// of the head, and returns the border thickness to draw with.
+		private static double FitBorder(StiShapeDirection direction, double borderSize,
+			ref Rect rect, ref double offset, ref double arrowHeight)
+		{
+			var isVertical = direction == StiShapeDirection.Up || direction == StiShapeDirection.Down;
+			var halfHead = (isVertical ? rect.Width : rect.Height) / 2;
+
+			// Without a head or a border there is nothing to fit.
+			if (halfHead <= 0 || arrowHeight <= 0 || borderSize <= 0)
+				return borderSize;
+
+			// Length of the slanted edge from the tip to a head corner.
+			var side = Math.Sqrt(halfHead * halfHead + arrowHeight * arrowHeight);
+
+			// The limit is the radius of the largest circle inside the head. A border that thick
+			// already covers the whole head, so a thicker one could only grow outwards.
+			borderSize = Math.Min(borderSize, halfHead * arrowHeight / (halfHead + side));
+
+			// Straight edges need half the border. The tip and the head corners need more, because
+			// the miter reaches further the sharper the angle is.
+			var baseInset = borderSize / 2;
+			var tipInset = baseInset * side / halfHead;
+			var cornerInset = baseInset * (halfHead + side) / arrowHeight;
+
+			// The shaft must not become wider than the head, nor may its two edges cross at the
+			// centre. The result is relative to the narrowed rectangle.
+			offset = Math.Min(Math.Max(offset + baseInset, cornerInset), halfHead) - cornerInset;
+
+			var axisInset = baseInset + tipInset;
+			arrowHeight -= axisInset;
+
+			// Up and Left arrows have the tip at the start of their axis, the others at the end.
+			var startInset = direction == StiShapeDirection.Up || direction == StiShapeDirection.Left
+				? tipInset
+				: baseInset;
+
+			rect = isVertical
+				? new Rect(rect.X + cornerInset, rect.Y + startInset, rect.Width - 2 * cornerInset, rect.Height - axisInset)
+				: new Rect(rect.X + startInset, rect.Y + cornerInset, rect.Width - axisInset, rect.Height - 2 * cornerInset);
+
+			return borderSize;
+		}
+		#endregion
 	}
 }
